The battle accessors in StoriesProgress crash with a NullReferenceException when the requested battle is not in the tree. Padding from the stories config only happens when the story or campaign is missing. A saved progress string with fewer battles in a campaign than the current config, for example after a config update adds missions, is never padded. Ids past the end of the config also crash right after the fill. Reading a battle's state or stars, writing a battle, and looking up the first uncompleted battle should pad when the entry they need is missing. If the entry is still absent after that, they should return their usual defaults instead of throwing.

Right now `GetBattleState`, `SetBattleState`, `GetIndexOfFirstUncompletedBattle` and `GetStarsNumberForBattle` all share one guard. They call `FillEmptyProgressUsingConfig` only when `_storiesProgress[storyId]` is null or the story has no more than `campaignId` campaigns. They return their default only when that fill reports an empty config. Then each of them indexes straight down to the battle or campaign and dereferences it.

That guard misses two cases. In the first, the story and campaign exist but the campaign holds no more than `battleId` battles. The fill is skipped and `_storiesProgress[storyId][campaignId][battleId]` comes back null. The next `battle[BattleStateKey]` or `.SetField` throws. This happens with a stored progress string from an older config. `Progress` replaces the whole tree with whatever was saved, and nothing pads it until a story or campaign goes missing. In the second case, the fill runs and returns true, but the config has no such story or campaign. Either the ids are past the config, or the config has fewer campaigns than asked for. The guard lets execution through, and the chained indexing hits a null story or campaign.

Take story 0, campaign 0 holding two battles with state 1 and stars 2 and 3, while the config lists three missions there. Today `GetBattleState(0, 0, 2)` skips the fill because the story has a campaign at index 0. It takes a null battle and throws. With the new lookup, the battle is missing, so the fill runs and appends a third battle with state 0 and stars 0, and the call returns false. `SetBattleState(0, 0, 2, true, 3)` then writes state 1 and stars 3 instead of throwing. Second example: with a config of two stories, `GetStarsNumberForBattle(5, 0, 0)` fills, gets true, and throws on the null story today. Afterwards it returns 0.

I want the condition for padding to be about the entry each method really needs. I add a small lookup that walks story, campaign and battle and yields null at the first missing level without padding. On top of it sits an accessor that pads from the config once when the lookup fails and then looks again. The three battle methods take the battle from that accessor and return false, do nothing, or return 0 when it is still null. `GetIndexOfFirstUncompletedBattle` needs a campaign, not a battle. It uses the campaign level of the same lookup, pads when the campaign is missing, and returns 0 when it is still absent. For non-negative ids, "campaign missing" is exactly the old guard condition, so existing callers see the same fill behaviour there.

I don't want to just widen the old inline guard with a third clause and a post-fill recheck, repeated in four methods. The guard is already copied four times, and each copy would have to be extended in two places. I also don't want to call the fill unconditionally on every access. It walks the whole config each time, and for a present battle nothing changes.

The lookup relies on the JSON indexer returning null past the end of an array. `FillEmptyProgressUsingConfig` itself already relies on that when it checks `_storiesProgress[i] == null` and `campaign[k] == null` to decide where to append, so that is probably safe. Negative ids are not covered, just as they aren't today. `GetIndexOfFirstUncompletedBattle` still scans only the battles the campaign holds. For a stale campaign [1, 1] whose config has three missions, it returns 0 as before unless another access has already padded it. Its length can't be judged without a fill, and I leave that semantic alone. When the config is empty and the battle exists, nothing changes: the lookup finds it and no fill is attempted.

The header comment says accessors pad when a story or campaign is missing. That needs to mention the missing battle and the default on a still-absent entry. The method comments in the touched methods about when defaults are returned change as well. The note in `FillEmptyProgressUsingConfig` about callers returning their defaults stays true.

Tests should pin the earlier cases. Load a progress string where a campaign has fewer battles than the config, then check that `GetBattleState` on the missing index returns false, that `SetBattleState` on it persists, and that `GetStarsNumberForBattle` returns the stored stars. Ids past the config should give false, 0, and a dropped write, all without exceptions. The existing test that removes story 1 and reads it back should keep passing through the campaign-missing path.

@@ -2,9 +2,9 @@
  * Tracks battle completion and stars as a JSON tree: a root object whose StoriesProgress field is
  * an array of stories, each story an array of campaigns, and each campaign an array of battle
  * objects. Progress serializes the tree to a string and rebuilds it from one. Battle accessors pad
- * the tree from the stories config when a story or campaign is missing, and the two bulk fill
- * methods always pad first. Completion checks and star totals read only what the tree already
- * holds.
+ * the tree from the stories config when the story, campaign or battle they need is missing, and
+ * return their defaults when it is still absent afterwards. The two bulk fill methods always pad
+ * first. Completion checks and star totals read only what the tree already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -124,28 +124,28 @@
 
     public bool GetBattleState(int storyId, int campaignId, int battleId)
     {
-        // When the story or campaign is missing, the structure is first filled from the config.
-        // False is returned only if the config has no stories.
-        if ((_storiesProgress[storyId] == null || _storiesProgress[storyId].Count <= campaignId) && !FillEmptyProgressUsingConfig())
+        // When the battle is missing, the structure is first filled from the config. False is
+        // returned if the config has no stories or does not contain the battle either.
+        JSONObject battle = GetBattle(storyId, campaignId, battleId);
+        if (battle == null)
         {
             return false;
         }
 
-        JSONObject battle = _storiesProgress[storyId][campaignId][battleId];
         // State is compared as a number, so any positive value reads as completed.
         return battle[BattleStateKey].n > 0;
     }
 
     public void SetBattleState(int storyId, int campaignId, int battleId, bool status, int starsCount)
     {
-        // Same lazy fill as GetBattleState. If the config has no stories, the write is dropped
-        // without notice.
-        if ((_storiesProgress[storyId] == null || _storiesProgress[storyId].Count <= campaignId) && !FillEmptyProgressUsingConfig())
+        // Same lazy fill as GetBattleState. If the config has no stories or lacks the battle, the
+        // write is dropped without notice.
+        JSONObject battle = GetBattle(storyId, campaignId, battleId);
+        if (battle == null)
         {
             return;
         }
 
-        JSONObject battle = _storiesProgress[storyId][campaignId][battleId];
         battle.SetField(BattleStateKey, status ? 1 : 0);
         battle.SetField(BattleStarsKey, starsCount);
     }
@@ -153,14 +153,19 @@
     public int GetIndexOfFirstUncompletedBattle(int storyId, int campaignId)
     {
         int index = 0;
-        // The result is 0 both when the config is empty and when every battle is completed. States
-        // [1,1,0,0] give 2, and [1,1] gives 0.
-        if ((_storiesProgress[storyId] == null || _storiesProgress[storyId].Count <= campaignId) && !FillEmptyProgressUsingConfig())
+        // The result is 0 when the campaign is still missing after the config fill and when every
+        // battle is completed. States [1,1,0,0] give 2, and [1,1] gives 0.
+        JSONObject campaign = FindCampaign(storyId, campaignId);
+        if (campaign == null && FillEmptyProgressUsingConfig())
+        {
+            campaign = FindCampaign(storyId, campaignId);
+        }
+
+        if (campaign == null)
         {
             return index;
         }
 
-        JSONObject campaign = _storiesProgress[storyId][campaignId];
         for (int i = 0; i < campaign.Count; i++)
         {
             if (campaign[i][BattleStateKey].n <= 0)
@@ -175,13 +180,14 @@
 
     public int GetStarsNumberForBattle(int storyId, int campaignId, int battleId)
     {
-        if ((_storiesProgress[storyId] == null || _storiesProgress[storyId].Count <= campaignId) && !FillEmptyProgressUsingConfig())
+        JSONObject battle = GetBattle(storyId, campaignId, battleId);
+        if (battle == null)
         {
             return 0;
         }
 
         // Stars are stored as a JSON number and truncated to int.
-        return (int)_storiesProgress[storyId][campaignId][battleId][BattleStarsKey].n;
+        return (int)battle[BattleStarsKey].n;
     }
 
     public int GetAllStars()
@@ -334,4 +340,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the campaign array, or null when the story or campaign is not in the tree. The tree
+    /// is not padded here.
+    /// </summary>
+    private JSONObject FindCampaign(int storyId, int campaignId)
+    {
+        JSONObject story = _storiesProgress[storyId];
+        if (story == null)
+        {
+            return null;
+        }
+
+        return story[campaignId];
+    }
+
+    private JSONObject FindBattle(int storyId, int campaignId, int battleId)
+    {
+        JSONObject campaign = FindCampaign(storyId, campaignId);
+        if (campaign == null)
+        {
+            return null;
+        }
+
+        return campaign[battleId];
+    }
+
+    /// <summary>
+    /// Returns the battle, padding the tree from the config once when it is missing. Null means
+    /// the config has no stories or does not contain the battle.
+    /// </summary>
+    private JSONObject GetBattle(int storyId, int campaignId, int battleId)
+    {
+        JSONObject battle = FindBattle(storyId, campaignId, battleId);
+        if (battle == null && FillEmptyProgressUsingConfig())
+        {
+            battle = FindBattle(storyId, campaignId, battleId);
+        }
+
+        return battle;
+    }
 }
